When a value in the plan DXF dialog is not a usable number, the warning only says to check the numeric values. It doesn't say which of the three fields is wrong, and a second mistake gives the same vague message again. The warning should name every invalid field with what was typed and a sample value, and leave the user in the first field to correct.

The generate handler validates the grid interval, text height and circle radius in one condition, joining three TryVal calls with ||. The first failure ends the evaluation, and every failure leads to the same text, "Verifique os valores numéricos.". By then the code no longer knows which call failed, so it has nothing more useful to say. The user has to guess, and with two bad fields, fixing one brings back an identical message, which looks as if the correction had no effect.

What I need is to read all three fields before deciding whether to warn, and to remember which ones failed. I keep TryVal as the single rule for what counts as valid and put a small reader, LerCampo, on top of it. It takes the text box, a readable name, the default and a list of errors, and returns the value. TryVal already assigns the default to val when it fails, yet the present handler drops that number. LerCampo puts it in the message as an example. I don't let generation continue with the default, because the drawing would then use a value the user never entered. Three separate if blocks would also identify the field, but they would repeat the message box code and still report one mistake at a time.

Suppose the interval is "0", the text height "12,5" and the radius "abc". Today the interval fails the val > 0 test, the other two are never parsed, and the generic warning appears. With the change, the height is read as 12.5 and the warning has two entries: the interval with "0" and example 500, and the radius with "abc" and example 10. Focus then goes to the interval box with its text selected, so typing replaces it. If all three fields are valid, the list stays empty and the handler carries on with the same three doubles under the same local names.

An empty or blank field needs care, since a pair of empty quotes is easy to overlook, so it is shown as (vazio). The message also says that values must be greater than zero; otherwise a rejected "0" or "-5" would look like a perfectly good number. The example is formatted with the invariant culture, and TryVal accepts that form. The title, the warning icon and the early return stay as they are.

The reader takes a WPF TextBox, which the three controls probably are, given their prefix and their use of Text; the XAML should confirm that, and also that the names I use agree with the labels on the form. The window is opened from PlantaControl through its constructor, which this doesn't touch. A test should pin down that one bad field gives one entry, that several come out in form order, that a blank field reads (vazio), and that "12,5" is still accepted as 12.5.

@@ -73,14 +73,19 @@
         // For example, "C:\obra\planta" becomes "C:\obra\planta.dxf".
         if (!path.EndsWith(".dxf", StringComparison.OrdinalIgnoreCase)) path += ".dxf";
 
-        // The || short-circuits, so the first invalid field stops parsing and the warning is
-        // shown.
-        if (!TryVal(txtIntervalo.Text, out double intervalo,  500)
-         || !TryVal(txtAltTexto.Text, out double altTexto,    20)
-         || !TryVal(txtRaio.Text,     out double raio,         10))
+        // All three fields are read before warning, so one message names every invalid value.
+        var erros = new List<(System.Windows.Controls.TextBox Campo, string Linha)>();
+        double intervalo = LerCampo(txtIntervalo, "Intervalo da malha", 500, erros);
+        double altTexto  = LerCampo(txtAltTexto,  "Altura do texto",    20,  erros);
+        double raio      = LerCampo(txtRaio,      "Raio do círculo",    10,  erros);
+        if (erros.Count > 0)
         {
-            MessageBox.Show("Verifique os valores numéricos.", "Atenção",
-                MessageBoxButton.OK, MessageBoxImage.Warning); return;
+            MessageBox.Show("Verifique os valores numéricos (devem ser maiores que zero):\n"
+                + string.Join("\n", erros.Select(x => x.Linha)), "Atenção",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            erros[0].Campo.Focus();
+            erros[0].Campo.SelectAll();
+            return;
         }
 
         // The button is restored only in the catch block, because success closes the window.
@@ -113,4 +118,17 @@
         if (double.TryParse(txt, NumberStyles.Any, CI, out val) && val > 0) return true;
         val = def; return false;
     }
+
+    // Reads one numeric field. An invalid one is added to erros with the typed text and, as an
+    // example, the default that TryVal leaves in val.
+    private static double LerCampo(System.Windows.Controls.TextBox campo, string nome, double def,
+        List<(System.Windows.Controls.TextBox Campo, string Linha)> erros)
+    {
+        if (!TryVal(campo.Text, out double val, def))
+        {
+            string digitado = string.IsNullOrWhiteSpace(campo.Text) ? "(vazio)" : $"\"{campo.Text.Trim()}\"";
+            erros.Add((campo, $"• {nome}: {digitado} (ex.: {val.ToString(CI)})"));
+        }
+        return val;
+    }
 }
